When the store list cannot be fetched, the Lojas page gives no sign of it. The busy indicator disappears and the page shows either nothing or whatever list it had before, with no hint that the list is missing or out of date. The page should expose a short, user-facing message and a simple flag the view can bind to whenever the last load failed. Both should clear once a load succeeds. Coming back to the page while a failure is still being shown should try again rather than leave the error in place.

Today `LoadStores` sets `IsBusy`, awaits `_apiService.GetStores()`, and on `msg.Success` replaces `StoreOC` and stamps `_lastUpdatedAt`. When `msg.Success` is false it does nothing except clear `IsBusy`. The comment above that branch says so: the previous list and timestamp stay, and a later visit retries according to the checks in `OnNavigatedTo`. That is sensible for the data, but nothing in the view model tells the user anything happened. The view can only bind to `IsBusy` and `StoreOC`, and a failed call leaves both exactly as they would be after a quiet success with no changes.

Two situations look misleading. On the first visit with no network, `StoreOC` stays null, the spinner goes away and the page is blank, which looks like "there are no stores". After a successful load, a pull-to-refresh through `RefreshCommand` that fails leaves the old list in place, and the user assumes it is current. In both cases the page needs something to show, and what it says should differ slightly. In the first case nothing could be loaded at all. In the second the list is only possibly stale.

I plan to add two bindable properties, `LoadErrorMessage` and `HasLoadError`, both backed by fields and set through `SetProperty` like `IsBusy`. I considered making `HasLoadError` a computed property and raising its change notification from the message setter. That depends on which change-notification helpers `ViewModelBase` offers beyond `SetProperty`, which I would still have to check. Two plain backed properties use only what the file already uses, and the view can bind a label's text to one and its visibility to the other without a converter.

The messages follow the page's language, since `Title` is "Lojas". When `StoreOC` is null or empty after the failure, the text says the stores could not be loaded and invites a retry. When a previous list exists, it says the stores could not be updated and the list may be out of date. The emptiness check uses `StoreOC.Count() == 0`, the same expression `OnNavigatedTo` already uses, so both places agree on what "no list" means.

On success both properties are reset: `LoadErrorMessage` to null and `HasLoadError` to false. I deliberately do not clear them when a load starts. If I did, the error banner would vanish for the duration of every retry and reappear if the retry also failed, causing flicker while `IsBusy` is already giving feedback. Keeping the last known state until a result arrives is calmer. The data handling on failure stays as it is: the previous list and timestamp are kept.

The navigation side needs one more branch. `OnNavigatedTo` reloads when `StoreOC` is null, when it is empty, or when `(DateTime.Now - _lastUpdatedAt).TotalMinutes > 5`. Take a successful load at 10:00 and a failed refresh at 10:02. If the user leaves and returns at 10:03, the list is non-empty and only three minutes old, so none of the three conditions hold. With the error flag added, the page would keep showing "could not update" and not even try again. A fourth branch, `else if (HasLoadError)`, calls `LoadStores` in that case. On a first-visit failure the null or empty checks already trigger a reload, so this branch only matters when an older list is still on screen. It sits last so the existing order of checks is unchanged.

Here is how the new lines behave on those inputs. First visit, `GetStores` returns `Success == false`: `StoreOC` stays null, `HasLoadError` becomes true and `LoadErrorMessage` holds the "could not load" text, where before the page was simply blank. The 10:00/10:02/10:03 case: after 10:02 the old list remains, `HasLoadError` is true with the "may be out of date" text. At 10:03 navigation now calls `LoadStores` again, where previously it did nothing. If that call succeeds, `StoreOC` is replaced, `_lastUpdatedAt` becomes 10:03, and both error properties reset.

Comments need adjusting so they stay true. The header comment gains a sentence about the failure message and the retry on navigation. The comment in `LoadStores` currently says a later visit retries according to the checks in `OnNavigatedTo`. That remains true, but the list of checks now includes the error flag, so I reword it to describe what is kept and what is reported.

Callers are unaffected. `StoreOC`, `IsBusy`, `NavigateCommand`, `RefreshCommand`, `RefreshPromotions` and `LoadStores` keep their names and signatures, and the navigation key "Store" is untouched. Exceptions thrown by `GetStores` still propagate as they do now; this change only reports failures the service returns through `msg.Success`, not faults.

A test with a fake `IApiService` should pin down four things. First, a failing response on an empty page sets `HasLoadError` to true and the "could not load" message while `StoreOC` stays null. Second, a failing response after a successful one keeps the earlier collection instance and sets the "may be out of date" message. Third, a later success resets both error properties. Fourth, calling `OnNavigatedTo` within five minutes of a success, but after a failure, makes a third `GetStores` call.

@@ -1,7 +1,8 @@
 /*
  * Lists the stores returned by IApiService. Navigating to the page reloads the list when it is
  * missing, empty or more than five minutes old, and RefreshCommand forces a reload. Tapping a
- * store passes it to the detail page under the "Store" key.
+ * store passes it to the detail page under the "Store" key. When a load fails, LoadErrorMessage
+ * and HasLoadError tell the view, and the next visit retries while that error is still shown.
  */
 using TelbeLor.Helpers.DTO;
 using TelbeLor.Interfaces;
@@ -25,6 +26,8 @@
         /// </summary>
         private DateTime _lastUpdatedAt;
         private bool _isBusy;
+        private string _loadErrorMessage;
+        private bool _hasLoadError;
 
         public bool IsBusy
         {
@@ -38,6 +41,22 @@
             {
                 SetProperty(ref _storesOC, value);
             }
+        }
+        /// <summary>
+        /// Text to show when the last attempt to load the stores failed; null after a successful load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set { SetProperty(ref _loadErrorMessage, value); }
+        }
+        /// <summary>
+        /// True while the result of the last load attempt was a failure.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { SetProperty(ref _hasLoadError, value); }
         }
         public DelegateCommand<MobileStore_DTO> NavigateCommand { get; set; }
         public DelegateCommand RefreshCommand { get; set; }
@@ -69,6 +88,11 @@
             {
                 await LoadStores();
             }
+            else if (HasLoadError)
+            {
+                // The last attempt failed; try again rather than keep showing the error.
+                await LoadStores();
+            }
         }
 
         public async void RefreshPromotions()
@@ -83,12 +107,21 @@
             // API call starts.
             await Task.Delay(1);
             var msg = await _apiService.GetStores().ConfigureAwait(true);
-            // On failure the previous list and timestamp stay, so a later visit retries according
-            // to the checks in OnNavigatedTo.
+            // On failure the previous list and timestamp stay and the error is reported, so a later
+            // visit retries according to the checks in OnNavigatedTo, including HasLoadError.
             if (msg.Success)
             {
                 StoreOC = msg.Obj;
                 _lastUpdatedAt = DateTime.Now;
+                LoadErrorMessage = null;
+                HasLoadError = false;
+            }
+            else
+            {
+                LoadErrorMessage = (StoreOC == null || StoreOC.Count() == 0)
+                    ? "Não foi possível carregar as lojas. Tente novamente."
+                    : "Não foi possível atualizar as lojas. A lista pode estar desatualizada.";
+                HasLoadError = true;
             }
             IsBusy = false;
         }
